A player transition can be started, but nothing says when it is over. Code that has to wait for a transition can only read its duration and keep time itself, and it gets no help when the same transition is started again halfway through. We want a transition to say whether it is currently running, in a way a view can bind to, and to announce once when it has run its full length. Starting it again restarts the wait, and only the last start is announced. A transition without length counts as finished at once. Starting, copying and the published settings otherwise stay as they are.

PlayEffect does one thing today: it puts a fresh TransitionEffectSettings into Value, carrying EffectDuration and the effect. The comment above that line explains the fresh instance, which is there so that the change notification fires on every call and the attached property replays the transition. After that assignment the object forgets about the transition. It knows how long the transition lasts, because EffectDuration is right there, but it never says that the time has passed.

That leaves the timing to whoever calls it. The playlist player reads Effect?.EffectDuration with a fallback to TimeSpan.Zero and calls Effect?.PlayEffect() separately, so the length and the start are two facts a consumer has to combine. A view has it worse: it can bind to Value, but Value keeps the last settings long after the animation is over, so it cannot be used to tell a running transition from a finished one.

I want the object that starts the transition to own this knowledge. Two members cover it. IsPlaying is a bindable property in the same SetProperty style as Value, and EffectCompleted is an ordinary event for code that has to act at the end. The property alone would force code-behind to filter property change notifications by name, and the event alone would leave views without anything to bind to, so I think both earn their place.

The obvious alternative is to clear Value when the time is up and let null mean idle. I decide against it. The attached property only acts when the new value is a TransitionEffectSettings, so a null would probably be harmless there, but Value is public and settable, and other readers may rely on the last settings staying in place. Separate state leaves the meaning of Value alone.

For the waiting itself I consider a DispatcherTimer and Task.Delay. A DispatcherTimer ties the object to whichever dispatcher is current when the timer is created, and it never ticks if that thread does not pump messages. Awaiting Task.Delay without ConfigureAwait(false) returns to the synchronization context PlayEffect was called on, which is the UI thread in the normal case, and it still completes when there is no context at all. It also leaves no timer to stop or dispose.

Restarting is the case that needs care. If every start simply waited and then reported, an early start would announce completion in the middle of a later one. I therefore keep a counter, _playbackRun, that each start increments and remembers. After the delay, a start whose number is no longer current returns silently. A CancellationTokenSource would do the same job, but it brings disposal and a cancellation exception to swallow, and all I need to know is whether this start is still the latest.

Take an EffectDuration of two seconds, with PlayEffect called at zero and again at 1.5 seconds. At present Value receives two settings objects and nothing else ever happens. With the new behaviour Value receives the same two objects, IsPlaying becomes true at the first call and stays true through the second. The first delay ends at two seconds, finds run 1 superseded by run 2 and does nothing. The second ends at about 3.5 seconds, sets IsPlaying to false and raises EffectCompleted once.

Now take a duration of TimeSpan.Zero, which probably is what a transition of no kind ends up with. Today PlayEffect publishes settings with a zero duration and returns. It still does that, but EffectCompleted is then raised before PlayEffect returns, and IsPlaying never becomes true. I prefer this to a zero delay, because a view would otherwise risk a flicker, and a consumer waiting for the end can treat an instant switch like any other transition without a special branch.

The order inside PlayEffect matters a little. I keep the Value assignment first, so bound elements get the settings exactly as they do now and the wait begins once the transition has been handed over. It also means that a negative duration, which the conversion to Duration rejects with an exception, fails at the same place as before and leaves the playing state untouched. On completion IsPlaying goes false before the event is raised, so a handler sees an idle object and may start the next transition straight away.

The tracking method is async void, which I normally avoid. Here PlayEffect has to stay void for its callers, and nobody could await the result. Discarding a Task would hide an exception thrown by a completion handler, whereas async void passes it to the synchronization context, where it surfaces like an error in any other UI event handler. The delay has an upper limit of its own on very long spans, at least some 24 days, which no sensible transition approaches.

Copy rebuilds the object from EffectKind and EffectDuration, and that is still right: the copy has shown nothing yet, so it starts idle and without subscribers. I extend its comment to say so, because the player takes copies of a previous item's effect and someone could expect the event to travel with them. The completion is measured in time, not taken from the animation itself. The attached property probably animates over the same Duration, but a slow frame may finish slightly later, so the documentation speaks of the duration having elapsed. One thing still to check is that PlayEffect is always called on the UI thread, since the counter is not guarded against concurrent starts.

Tests should pin down four things. A short transition turns IsPlaying on, then off, and raises EffectCompleted exactly once. Two overlapping starts give a single completion, measured from the second. A zero duration completes before PlayEffect returns, with no change of IsPlaying. Finally, each call still publishes a new Value instance, and a copy taken during playback reports IsPlaying as false.

@@ -1,6 +1,7 @@
 namespace RALDATIA.Player.ContentPlayer.PlaylistType.Effects
 {
     using System;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Media.Effects;
     using RALDATIA.Common;
@@ -10,10 +11,18 @@
     /// <summary>
     /// The player transition effect.
     /// </summary>
+    /// <remarks>
+    /// <see cref="PlayEffect"/> hands the transition to the bound elements through <see cref="Value"/>.
+    /// <see cref="IsPlaying"/> and <see cref="EffectCompleted"/> tell when its duration has elapsed.
+    /// </remarks>
     public class PlayerTransitionEffect : ObservableObject
     {
         private Effect _effect;
         private TransitionEffectSettings _value;
+        private bool _isPlaying;
+
+        // Number of the latest start. A wait that belongs to an older number is outdated.
+        private int _playbackRun;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlayerTransitionEffect"/> class.
@@ -57,6 +66,15 @@
         }
 
         /// <summary>
+        /// Occurs when the duration of the most recently started transition has elapsed.
+        /// </summary>
+        /// <remarks>
+        /// A transition that is started again before its end is reported once, for the last start.
+        /// A transition without a duration is reported before <see cref="PlayEffect"/> returns.
+        /// </remarks>
+        public event EventHandler EffectCompleted;
+
+        /// <summary>
         /// Gets the effect kind.
         /// </summary>
         public TransitionEffect EffectKind { get; protected set; }
@@ -65,6 +83,18 @@
         /// Gets the effect duration.
         /// </summary>
         public TimeSpan EffectDuration { get; protected set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a started transition is still within its duration.
+        /// </summary>
+        /// <remarks>
+        /// Stays false for a transition without a duration.
+        /// </remarks>
+        public bool IsPlaying
+        {
+            get => this._isPlaying;
+            private set => this.SetProperty(ref this._isPlaying, value);
+        }
 
         /// <summary>
         /// Gets or sets the value.
@@ -83,6 +113,37 @@
             // A new settings instance is created on every call, so the change notification fires
             // even when the values are equal, and the attached property replays the transition.
             this.Value = new TransitionEffectSettings { Duration = this.EffectDuration, Effect = this._effect };
+            this.TrackPlayback(this.EffectDuration);
+        }
+
+        /// <summary>
+        /// Keeps <see cref="IsPlaying"/> up to date and reports the end of the transition.
+        /// </summary>
+        /// <param name="duration">
+        /// The duration of the transition that was just started.
+        /// </param>
+        private async void TrackPlayback(TimeSpan duration)
+        {
+            var run = ++this._playbackRun;
+
+            if (duration > TimeSpan.Zero)
+            {
+                this.IsPlaying = true;
+
+                // The context is captured on purpose, so that the end is reported on the
+                // UI thread when the transition was started there.
+                await Task.Delay(duration);
+
+                if (run != this._playbackRun)
+                {
+                    // The transition was started again in the meantime. The later start reports the end.
+                    return;
+                }
+            }
+
+            // The state is reset first, so that a handler may start the next transition.
+            this.IsPlaying = false;
+            this.EffectCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -93,7 +154,8 @@
         /// </returns>
         public PlayerTransitionEffect Copy()
         {
-            // The copy is rebuilt from EffectKind and EffectDuration only.
+            // The copy is rebuilt from EffectKind and EffectDuration only. It starts idle:
+            // a running transition and the EffectCompleted handlers stay with this instance.
             return new PlayerTransitionEffect(this.EffectKind, this.EffectDuration);
         }
 
